RD_Kwoty_AUTO_KASA carries a list of selectable entries, but nothing connects that list to the stored value. A selection list has to work out for itself which entry is current, and it goes stale when Reset or the raw write from the field stack replaces the value silently. Let callers read and choose the current entry by position, with unlisted values reported as no entry, and be notified whenever the current entry changes by any of those routes. Choosing no entry clears a listed value. The existing update event, dirty flag and acceptance of unlisted values must stay as they are.

The range array holds "A Kw_poz", "B Kw_dok" and "C Zmienna", and its own comment admits that nothing in the class reads it. The value is kept apart, as text that ZeroStr normalizes for the format "X". The link between the two exists only by convention: each entry starts with a code, then a space, then a caption. Any screen that offers these entries as a list has to know that convention, cut the code out, normalize it and compare it. That knowledge belongs beside the array.

The second half of the problem is staying current. The property setter stores, flags and raises the update handler, so a view can follow ordinary writes. Reset assigns the field directly, and its comment says that no event fires. The third delegate in Register also assigns the field directly. After either one, a list that follows only the update event keeps highlighting the entry that was current before.

The obvious fix would be to raise the existing update event from those two paths. I reject it, because both places say in comments that they skip the event on purpose, and a handler that treats the event as a user's change would probably start reacting to loads and resets. A separate event about the current entry gives selection lists what they need and leaves existing subscribers exactly where they are.

For the entry itself I want a position, because that is what a list control works with, and the entry text follows from the array once the position is known. The getter walks the array, takes the part of each entry before the first space, passes it through ZeroStr with the same format and compares the result with the stored field. Using ZeroStr on the code matters: the setter stores exactly that form, so choosing a position and reading it back agree without my assuming anything about how ZeroStr pads or trims.

Choosing a position goes through the existing property rather than the field. It therefore gets the normalized comparison, the dirty flag and the update event like any other write. Minus one means no entry and writes the empty text, which normalizes to the same value that Reset produces. Any other position outside the array fails on the array access, which I prefer to quietly ignoring a wrong index.

One case needs care. The setter accepts values that match no entry, and that has to remain so. If the stored value is "Z", the position reads minus one, and a control bound both ways may well write minus one straight back. Clearing the value then would destroy data merely because a screen was opened. So choosing the position that is already current does nothing, and "Z" survives. Minus one clears only when some entry is selected at that moment.

Take a write of "B" over a stored "A", assuming ZeroStr leaves a single letter alone, as it probably does for this format. Under the present lines the field becomes "B", the flag goes true and the update event fires, but nothing says which entry is meant. Under the new lines all of that still happens in the same order, the position moves from 0 to 1, and the entry event fires afterwards. If Reset follows, the present lines change the field and tell nobody. The new ones still leave the flag and the update event alone, yet the position probably drops to minus one, since the empty value should match none of the three codes, and the entry event reports it.

Writing "Y" over "Z" shows the other side. The value changes, so the update event fires as it does today, but the position is minus one before and after, so the entry event stays quiet. That is the right meaning for an event about the entry rather than the value. It also means a raw write that stores the same code again causes no needless refresh.

To detect a change, each of the three write paths notes the position before it assigns the field and compares it afterwards. I considered remembering the last announced position in a field instead, but the value field is public and can be assigned from outside, so a remembered position could drift away from the truth. Computing it fresh costs a few short string operations per write, which is negligible here. A direct assignment to the public field still announces nothing, and the comment on the event should say so plainly.

In the setter the entry event belongs after the update event, so existing handlers run first and see the state they see now. If one of them writes a further value, the inner write announces its own change, and the outer comparison then looks at the final position. At worst a listener is told twice while reading the same current position, which does no harm.

The array is public as well, and today a caller can replace it, or even set it to null, without affecting writes. Since the write paths now consult it, the lookup has to tolerate a null array and null elements by treating them as no match. A raw write can likewise leave the field null, and plain string comparison handles that as unmatched too. An entry without a space counts as being all code, which is what splitting on the space gives.

Several comments become untrue and have to move along: the file header and the Reset remark that speak of silence, the remark on the array that nothing reads it, and the one on the third delegate. A test should pin down reading and choosing each position, the unlisted value that survives a repeated minus one, clearing from a selected entry, and the entry event firing through the property, Reset and the raw delegate. It should also check that the last two still leave the update event and the dirty flag untouched, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Holds the RD_Kwoty_AUTO_KASA value as text normalized by ZeroStr for format "X", alongside a
  * list of selectable entries, a dirty flag and a change event. Writes through the property are
  * compared in normalized form and, if different, stored, flagged and announced. Reset and the
- * raw-write delegate that Register passes to a FieldStack change the field silently.
+ * raw-write delegate that Register passes to a FieldStack skip the flag and that event. The entry
+ * matching the value can be read or chosen by position, and a second event tells when it changes,
+ * whichever of these paths wrote the field.
  */
 namespace ZENRIVAN.Model
 {
@@ -21,8 +23,8 @@
         public string field_RD_Kwoty_AUTO_KASA = KMPRuntime.Lang.Language.ZeroStr("", format_RD_Kwoty_AUTO_KASA);
 
         /// <summary>
-        /// A public list of three entries. Nothing in this class reads it, so the setter accepts
-        /// values that match none of them.
+        /// A public list of three entries, each a code, a space and a caption. It is read to find the
+        /// entry for the stored value; the setter still accepts values that match none of them.
         /// </summary>
         public string[] range_RD_Kwoty_AUTO_KASA = new string[] { "A Kw_poz", "B Kw_dok", "C Zmienna"};
 
@@ -32,6 +34,46 @@
             {
                 return format_RD_Kwoty_AUTO_KASA;
             }
+        }
+
+        /// <summary>
+        /// Position in range_RD_Kwoty_AUTO_KASA of the entry whose code equals the stored value, or
+        /// -1 if none does. Setting it writes that entry's code through RD_Kwoty_AUTO_KASA, and -1
+        /// writes the empty value. Setting the current position leaves the value alone.
+        /// </summary>
+        public virtual int RangeIndex_RD_Kwoty_AUTO_KASA
+        {
+            get
+            {
+                if (this.range_RD_Kwoty_AUTO_KASA != null)
+                {
+                    for (int i = 0; i < this.range_RD_Kwoty_AUTO_KASA.Length; i++)
+                    {
+                        if (this.range_RD_Kwoty_AUTO_KASA[i] != null &&
+                        this.field_RD_Kwoty_AUTO_KASA ==
+                        KMPRuntime.Lang.Language.ZeroStr(
+                        this.RangeCode_RD_Kwoty_AUTO_KASA(i), format_RD_Kwoty_AUTO_KASA))
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+            set
+            {
+                // An unlisted value reads as -1, so a control that writes -1 back does not erase it.
+                if (this.RangeIndex_RD_Kwoty_AUTO_KASA != value)
+                {
+                    this.RD_Kwoty_AUTO_KASA =
+                    (value == -1) ? "" : this.RangeCode_RD_Kwoty_AUTO_KASA(value);
+                }
+            }
+        }
+
+        private string RangeCode_RD_Kwoty_AUTO_KASA(int index)
+        {
+            return this.range_RD_Kwoty_AUTO_KASA[index].Split(' ')[0];
         }
 
         public virtual string RD_Kwoty_AUTO_KASA
@@ -47,6 +89,7 @@
                 if (this.field_RD_Kwoty_AUTO_KASA !=
                 KMPRuntime.Lang.Language.ZeroStr((value), format_RD_Kwoty_AUTO_KASA))
                 {
+                    int before = this.RangeIndex_RD_Kwoty_AUTO_KASA;
                     this.field_RD_Kwoty_AUTO_KASA =
                     KMPRuntime.Lang.Language.ZeroStr((value), format_RD_Kwoty_AUTO_KASA);
                     this.isDirty_RD_Kwoty_AUTO_KASA = true;
@@ -56,7 +99,23 @@
                         // and flag are updated.
                         this.updateHandler_RD_Kwoty_AUTO_KASA((this), null);
                     }
+                    this.AnnounceRange_RD_Kwoty_AUTO_KASA(before);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when RangeIndex_RD_Kwoty_AUTO_KASA changes through the property, Reset or the
+        /// raw-write delegate. A direct write to the public field raises nothing.
+        /// </summary>
+        public event System.EventHandler eventRange_RD_Kwoty_AUTO_KASA;
+
+        private void AnnounceRange_RD_Kwoty_AUTO_KASA(int before)
+        {
+            if (this.eventRange_RD_Kwoty_AUTO_KASA != null &&
+            this.RangeIndex_RD_Kwoty_AUTO_KASA != before)
+            {
+                this.eventRange_RD_Kwoty_AUTO_KASA((this), null);
             }
         }
 
@@ -88,16 +147,20 @@
         
         public virtual void Reset()
         {
-            // A silent reset: no event fires and isDirty_RD_Kwoty_AUTO_KASA is not cleared.
+            // eventUpdate_RD_Kwoty_AUTO_KASA does not fire and isDirty_RD_Kwoty_AUTO_KASA is not
+            // cleared; only a change of the matching entry is announced.
+            int before = this.RangeIndex_RD_Kwoty_AUTO_KASA;
             this.field_RD_Kwoty_AUTO_KASA =
             KMPRuntime.Lang.Language.ZeroStr("", format_RD_Kwoty_AUTO_KASA);
+            this.AnnounceRange_RD_Kwoty_AUTO_KASA(before);
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
         string name)
         {
             // The getter and the checked setter call the virtual property; the third delegate
-            // bypasses ZeroStr, the flag and the event.
+            // stores the value without ZeroStr, the flag or the update event, and announces only a
+            // change of the matching entry.
             reflect.Register(name,
             null, typeof(string),
             delegate { return this.RD_Kwoty_AUTO_KASA; }
@@ -105,8 +168,9 @@
             delegate(object val) { this.RD_Kwoty_AUTO_KASA = (string)val;
             return; }
             ,
-            delegate(object val) { this.field_RD_Kwoty_AUTO_KASA =
-            (string)val; return; }
+            delegate(object val) { int before = this.RangeIndex_RD_Kwoty_AUTO_KASA;
+            this.field_RD_Kwoty_AUTO_KASA = (string)val;
+            this.AnnounceRange_RD_Kwoty_AUTO_KASA(before); return; }
             ,
             delegate { return this.isDirty_RD_Kwoty_AUTO_KASA; }
             );
